The cup screen tests only check the stage-one bracket and the main paths. Several behaviours nobody pins down yet:
- Prev on the first stage and Next on a locked stage should change nothing.
- After Next, the bracket should show the stage-two seeds.
- The draw should put eight different teams in the first round, with yours among them.
- A lost match scored below ninety should not ask for a rating.
- Experience saved by an abandoned cup should show on the next launch.

I want these covered, with the shared bracket and prefs setup written once rather than copied.

The file drives the cup menu scene through the host and checks printed lines plus the static state left in GameState and g_play. Coverage is lopsided. The bracket assertion, eight emblems and eight names taken from nStageTeam_, is written out inline for stage index 0 only. Nothing checks that a later stage draws its own seeds.

The stage buttons are tested once. That test writes a prefs file with "TopStage1=1" by hand and clicks Next, Next, Prev, Prev. The case of a fresh player, where no stage beyond the first is open, is never exercised. So a Next that ignores a top stage of 0 would pass unnoticed; a Prev that wraps below 0 is already caught by the last Prev click, which the existing test makes at index 0.

The draw is only checked indirectly. PlayDrawsSimulatesUpToYourMatchThenHandsItOver compares nTeam_[1] with what Opponent() finds in nRoundTeam_. A draw that put the same team in two rows, or that left your team out of the first round, could still satisfy that comparison.

The result path has gaps too. The one loss test raises nScore to 90 and answers the rating dialog. Its name, ALostMatchShowsTheEliminationAndPastNinetyAsksForARating, implies a threshold, but the other side of it is untested. A loss with a low score could pop the dialog and nothing would fail.

Finally, BackWhileACupRunsAbandonsItAndSaves proves that "Exp1=7" reaches the prefs file. It never proves a later launch reads that value back. ASecondRunShowsWhatTheFirstSaved covers the read-back only for a won match.

I start with shared setup. The bracket loop becomes a helper, AssertBracket(output, stage), that runs the same two Contains checks over slots 0 to 7 for any stage index. The first test calls it with 0, so its assertions stay exactly as before; they just live in one place now. Writing a prefs file with a given top stage becomes PrefsWithTopStage(top). It creates the file through Run.NewPrefs and writes the single "TopStage1=" line. The existing Prev/Next test uses it with 1, and its comment about the cap at index 1 stays true.

With those helpers, the stage-two bracket test is short. It opens the top stage to index 1, clicks Next once and runs to 1.5 seconds. It then expects "text cvsBase/txtStage \"2\"", nStage equal to 1, and AssertBracket(output, 1). The output also holds the stage-one bracket printed at start-up. That does no harm, because every check is a Contains on a line that only the stage-two draw would print for those slots.

For the fresh-player edge, I click Prev at 0.5 seconds and Next at 1.5 seconds with a new empty prefs file, and run to 2.5 seconds. Today nothing guards this. A Next that went to stage 2 would still pass every existing test. The new expectations are:
- nStage stays at 0.
- No "txtStage \"2\"" line appears.
- The output never prints "text cvsBase/btnNext/txtLock off".

The last check rests on ASecondRunShowsWhatTheFirstSaved: that line appears when a higher stage has been unlocked. A locked Next should therefore never print it.

I deliberately do not count "scene sceneMenu" lines in this test. The existing test expects four of them for four clicks, even though only two of those clicks change the stage. So the number of reloads is not a clean signal of movement.

For the draw I run ToTheHandOver and look at the first four rows of nRoundTeam_. Opponent() scans seven rows, which fits an eight-team knockout: four pairings, then two, then one, so rows 0 to 3 are the first round. I put every entry of those rows into a HashSet<int> and assert each Add succeeds. Eight entries then mean eight distinct teams. I also record the row holding nTeam_[0], and it must fall in 0 to 3.

On top of that, Opponent() must return neither -1 nor your own team. That catches a draw that paired a team against itself or left yours unpaired, a case where Opponent() would give -1. Adding the set needs a using for System.Collections.Generic. The file already spells System.Text.RegularExpressions out in full, but a using line reads better for HashSet<int>.

I choose not to assert that the first round holds exactly the eight nStageTeam_ seeds. The player is team 1, and whether that team replaces a seed or is itself seeded is not something I want to assume. Distinctness plus your presence is the property a draw must have either way.

For the loss below ninety I reuse ToYourFirstMatch with a fresh prefs file. I set nStartScore to 60 and nScore to 60, then call Return(0, 1) and continue one more second with Run.More and no scripted answer. The expected output:
- "text cvsBase/txtResult \"1回戦敗退..\"" is still printed.
- No "dialog \"Rate us\"" line appears.
- bRun is false and nReview stays 0.

Compare the two cases. With nScore 90 the existing test sees the dialog and, after the RATED answer, nReview 1. With nScore 60 the new one must see no dialog at all. If the threshold check were dropped, the dialog would appear and the DoesNotContain would fail.

The abandoned-cup read-back follows BackWhileACupRunsAbandonsItAndSaves step for step:
- Play at 0.5 seconds, run to 5 seconds.
- nExp set to 7.
- Back pressed through Run.More.

It then starts a new Run.Host on the same prefs file for 0.1 seconds and expects "text cvsBase/panelLv/txtValue \"7 / 50\"" and bRun false. That closes the loop the save test leaves open: the file holds Exp1=7, and the screen must show it.

No existing assertion is loosened. The first test's bracket checks are the same strings through a helper, and the Prev/Next test writes the same prefs line through a helper. The other tests are untouched. The helpers sit next to ToYourFirstMatch, ToTheHandOver and Return, because they play the same role: setup and checks that several tests chain together.

@@ -6,6 +6,7 @@
  * then edit static fields, and Return feeds a match result back. A prefs file path lets a later
  * run read what an earlier one saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,25 @@
         return Run.More("sceneMenu", 4);
     }
 
+    // Each of the eight bracket slots must show the emblem and name of the team that
+    // nStageTeam_ seeds there for the given stage index.
+    static void AssertBracket(string output, int stage)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Contains("image cvsStage/imgTeam" + i + " sprite guiEmblem_" + GameState.nStageTeam_[stage, i], output);
+            Assert.Contains("text cvsStage/imgTeam" + i + "/txtTeam \"" + GameState.team_[GameState.nStageTeam_[stage, i]].sTeam + "\"", output);
+        }
+    }
+
+    // A new prefs file whose top stage index is already the given one, so Next can move that far.
+    static string PrefsWithTopStage(int top)
+    {
+        string prefs = Run.NewPrefs();
+        File.WriteAllLines(prefs, new[] { "TopStage1=" + top });
+        return prefs;
+    }
+
     [Fact]
     public void TheStageScreenDrawsStageOnesSeededBracket()
     {
@@ -63,13 +83,8 @@
         Assert.Contains("text cvsBase/txtStage \"1\"", output);
         Assert.Contains("text cvsBase/txtTitle \"アジア & オセアニア\"", output);
         Assert.Contains("image cvsStage/imgCup sprite guiEmblem_34", output);
-        // Each of the eight bracket slots must show the emblem and name of the team that
-        // nStageTeam_ seeds there for stage one.
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Contains("image cvsStage/imgTeam" + i + " sprite guiEmblem_" + GameState.nStageTeam_[0, i], output);
-            Assert.Contains("text cvsStage/imgTeam" + i + "/txtTeam \"" + GameState.team_[GameState.nStageTeam_[0, i]].sTeam + "\"", output);
-        }
+        // The eight bracket slots hold the teams nStageTeam_ seeds for stage one.
+        AssertBracket(output, 0);
         // A fresh player is team 1 at level 1 with 0 of 50 experience, and the slider's maximum
         // equals that cap.
         Assert.Contains("image cvsBase/panelLv/btnTeam/imgTeam sprite guiEmblem_1", output);
@@ -99,6 +114,28 @@
     }
 
     [Fact]
+    public void TheDrawPairsEightDistinctTeamsWithYoursInTheFirstRound()
+    {
+        ToTheHandOver();
+
+        // The first four of the seven pairings make up the first round; they must hold eight
+        // different teams, and your team must sit in one of those rows.
+        var teams = new HashSet<int>();
+        int yourRow = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(teams.Add(GameState.nRoundTeam_[i, 0]));
+            Assert.True(teams.Add(GameState.nRoundTeam_[i, 1]));
+            if (GameState.nRoundTeam_[i, 0] == GameState.nTeam_[0] || GameState.nRoundTeam_[i, 1] == GameState.nTeam_[0]) yourRow = i;
+        }
+        Assert.Equal(8, teams.Count);
+        Assert.InRange(yourRow, 0, 3);
+        // Your opponent is a real team other than your own.
+        Assert.NotEqual(-1, Opponent());
+        Assert.NotEqual(GameState.nTeam_[0], Opponent());
+    }
+
+    [Fact]
     public void BackWhileACupRunsAbandonsItAndSaves()
     {
         string prefs = Run.NewPrefs();
@@ -116,6 +153,22 @@
     }
 
     [Fact]
+    public void AnAbandonedCupKeepsItsSavedExperienceForTheNextRun()
+    {
+        string prefs = Run.NewPrefs();
+        Run.Script(new[] { "0.5 click OnClickBtnPlay" }, "sceneMenu", "--seconds", "5", "--prefs", prefs);
+        // The experience set before Back is what the abandon saves, so the next run on the same
+        // prefs must show it against the 50 cap with no cup running.
+        GameState.nExp = 7;
+        Run.More(null, 1, "0 click OnClickBtnBack");
+
+        string output = Run.Host("sceneMenu", "--seconds", "0.1", "--prefs", prefs);
+
+        Assert.Contains("text cvsBase/panelLv/txtValue \"7 / 50\"", output);
+        Assert.False(GameState.bRun);
+    }
+
+    [Fact]
     public void BackWhenIdleAndEscapeLoadTheTitle()
     {
         // sceneTitle is not in the host's scene table, so both cases only look for the load
@@ -127,10 +180,9 @@
     [Fact]
     public void PrevAndNextMoveTheStageWithinTheTopStage()
     {
-        string prefs = Run.NewPrefs();
         // The prefs cap the stage at index 1, so Next reaches the displayed stage 2 but never 3,
         // and the two Prev clicks bring the index back to 0.
-        File.WriteAllLines(prefs, new[] { "TopStage1=1" });
+        string prefs = PrefsWithTopStage(1);
 
         string output = Run.Script(new[] { "0.5 click OnClickBtnNext", "1.5 click OnClickBtnNext", "2.5 click OnClickBtnPrev", "3.5 click OnClickBtnPrev" }, "sceneMenu", "--seconds", "4.5", "--prefs", prefs);
 
@@ -138,6 +190,30 @@
         Assert.Equal(0, GameState.nStage);
         Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(output, "scene sceneMenu").Count);
         Assert.DoesNotContain("txtStage \"3\"", output);
+    }
+
+    [Fact]
+    public void NextShowsTheSeededBracketOfStageTwo()
+    {
+        string output = Run.Script(new[] { "0.5 click OnClickBtnNext" }, "sceneMenu", "--seconds", "1.5", "--prefs", PrefsWithTopStage(1));
+
+        // Once stage 2 is shown, its eight slots hold the teams nStageTeam_ seeds for index 1.
+        Assert.Contains("text cvsBase/txtStage \"2\"", output);
+        Assert.Equal(1, GameState.nStage);
+        AssertBracket(output, 1);
+    }
+
+    [Fact]
+    public void PrevAtTheFirstStageAndNextBeyondTheTopStageChangeNothing()
+    {
+        // A fresh player has only stage 1 open, so neither button may move the index or show
+        // another stage number, and Next stays locked.
+        string output = Run.Script(new[] { "0.5 click OnClickBtnPrev", "1.5 click OnClickBtnNext" }, "sceneMenu", "--seconds", "2.5", "--prefs", Run.NewPrefs());
+
+        Assert.Equal(0, GameState.nStage);
+        Assert.Contains("text cvsBase/txtStage \"1\"", output);
+        Assert.DoesNotContain("txtStage \"2\"", output);
+        Assert.DoesNotContain("text cvsBase/btnNext/txtLock off", output);
     }
 
     [Fact]
@@ -193,6 +269,22 @@
     }
 
     [Fact]
+    public void ALostMatchBelowNinetyAsksForNoRating()
+    {
+        ToYourFirstMatch(Run.NewPrefs());
+        GameState.nStartScore = 60;
+        GameState.nScore = 60;
+
+        // The elimination is still shown, but a score under 90 must not open the rating dialog.
+        string output = Return(0, 1) + Run.More(null, 1);
+
+        Assert.Contains("text cvsBase/txtResult \"1回戦敗退..\"", output);
+        Assert.DoesNotContain("dialog \"Rate us\"", output);
+        Assert.False(GameState.bRun);
+        Assert.Equal(0, GameState.nReview);
+    }
+
+    [Fact]
     public void ASecondRunShowsWhatTheFirstSaved()
     {
         string prefs = Run.NewPrefs();
